A replenishment shortage line can carry an unreceived quantity that contradicts its own shipped and received quantities, and nothing says so. Code holding a line should be able to get a readable explanation naming the item, both branches and the figures, so bad data can be traced.

The line only carries values. refused_qty is a plain nullable decimal whose summary says 未收货数量 and nothing about how it relates to the other figures. By the meaning of the labels, what is not received should be what was shipped minus what was received, that is order_qty less num1. A row that breaks this looks just like a good one, and whoever notices the odd total has to work out by hand which item and which branches are involved.

I let the line explain itself through a method that returns a message, or null when there is nothing to say. Throwing from the refused_qty setter is the obvious alternative, but the setter cannot know whether the other two values have been filled in yet, and one bad row would stop the whole report from loading. A computed property would be risky too, since RptReplenishTraceShortAppService is built on this type through a generic report base, and an extra property could probably surface as a new column or serialized field. A method leaves the row's data shape alone. The message is in Chinese, like the labels it quotes.

Take item A01 going from 001 to 002 with 10 shipped, 7 received and 2 unreceived. Today the object holds those numbers silently. With the new method it yields 款号 A01（001 → 002）未收货数量 2 与发货数量 10 减收货数量 7 的差额 3 不符. With 3 unreceived it yields null. If any of the three quantities is null there is nothing to compare, so the answer is also null rather than a false alarm.

Receiving more than was shipped deserves care: 8 shipped, 10 received and 0 unreceived gives a difference of -2 and is reported, which I think is right because the figures do disagree. Whether the query deliberately floors that value at zero still has to be checked. Tests should pin the matching, mismatching, over-received and null cases, plus 3 against 3.00, which compare equal as decimals. Nothing calls the check by itself, so report output stays as it is until a caller asks for the message.

@@ -107,7 +107,7 @@
         public decimal? num1 { get; set; }
 
         /// <summary>
-        /// 未收货数量
+        /// 未收货数量, 应等于发货数量减收货数量 (see <see cref="GetQuantityError"/>)
         /// </summary>
         public decimal? refused_qty { get; set; }
 
@@ -146,5 +146,23 @@
         public string pro_code6 { get; set; }
 
         public string brandName { get; set; }
+
+        /// <summary>
+        /// 检查未收货数量是否等于发货数量减收货数量.
+        /// Returns a message describing the mismatch, or null when the quantities agree or one of them is missing.
+        /// </summary>
+        public string GetQuantityError()
+        {
+            if (order_qty == null || num1 == null || refused_qty == null)
+                return null;
+
+            decimal expected = order_qty.Value - num1.Value;
+            if (refused_qty.Value == expected)
+                return null;
+
+            return string.Format(
+                "款号 {0}（{1} → {2}）未收货数量 {3} 与发货数量 {4} 减收货数量 {5} 的差额 {6} 不符",
+                item_no, d_branch_no, branch_no, refused_qty, order_qty, num1, expected);
+        }
     }
 }
